The end-of-free-spins popup can only show its win and lose counts as bare digits: five spins always appears as "5". A slot that wants the number to read as a multiplier or a bonus, such as "x5" or "+5", has no way to ask for that. Let the code that fills in the popup choose how each count is written, separately for win and lose. Which state event a count triggers must not depend on that choice. Calls that pass only a count must show exactly what they show today, and an unusable text form must fail before the counter changes state.

The win and lose methods both hand their node and a count to `UpdateFreeSpinCounter`. That method posts `show_next` for zero and `show_more` for anything else, then writes `freeSpinsCount.ToString()` into the `multiplier` text. The digits are therefore fixed at the last step, and the public methods take nothing but an `int`. A caller who wants "x5" would have to reach into the counter node and overwrite the text after the update, which means knowing the node id and getting the order right.

The popup's controller passes each method a single count, falling back to a configured default. Those calls have to keep compiling and keep their output, so I leave both one-argument methods in place and give each a sibling that also takes a format. I prefer an overload to an optional parameter because the existing signatures survive untouched, which also matters to any code that was built against them or passes them as delegates. The short form simply forwards with a default format of "{0}".

A property on the popup holding the format is the other obvious shape. It raises an awkward question, though: if someone sets it after a count has been shown, should the text refresh? Answering yes means remembering the last count for each counter. Passing the format together with the count avoids that state altogether, and it naturally lets win and lose differ, for instance "+{0}" on one and the plain number on the other.

For the format itself, a numeric format string given to `int.ToString` looks tempting, but it has a trap. "x0" reads like a literal x followed by a digit placeholder, yet .NET takes it as the standard hexadecimal format, so 10 would come out as "a". A plain prefix string would be safer but could not place anything after the number. A composite format handles both: "x{0}" means what it appears to mean, and a suffix is just as easy to write.

Concretely, a count of 5 today posts `show_more` and writes "5". With only a count passed, it still posts `show_more` and writes "5", because "{0}" formats an `int` the same way as `ToString()`, current culture included. With "x{0}" it posts `show_more` and writes "x5". A count of 0 today posts `show_next` and writes "0"; the short call keeps that result, while "x{0}" gives "x0", still under `show_next`.

"x0" may not be what every caller wants for zero, but I don't want to hide a special case in the shared method. Composite formats already cover it: "{0:+0;-0;0}" turns 5 into "+5" and leaves 0 as "0". The choice stays with whoever supplies the format, and the rule picking the event still looks only at the count.

Accepting a format brings in a failure that a bare `ToString()` never had. A null format or a malformed one such as "x{0" makes `string.Format` throw. If that happened where the text is assigned today, the state event would already have been posted, and the counter would sit in its new state with its old text. So I build the string at the top of the shared method, before either event. The text is still assigned after the event, as now, since the scene may depend on that order. I let the exception through rather than fall back to plain digits, because a bad format is a programming mistake and should surface.

The comments need attention as well. The example about 0 and 5 in the shared method holds only for the default format, so it has to say so. The file header describes writing the count and should mention that its form can be chosen. One thing remains to be checked outside the code: the text goes to a bitmap text node, so its font probably has to contain glyphs for characters like "x" or "+" before a caller uses them.

A test should pin the short calls first: 0 gives `show_next` and "0", 5 gives `show_more` and "5", for both counters. Next, "x{0}" with 5 should write "x5" to the chosen counter only, with the event unchanged. Finally, a malformed format should throw with no event posted and the earlier text intact.

@@ -2,7 +2,8 @@
  * End-of-free-spins popup bound to a shared common scene resource. After base initialization it
  * finds a state holder and two counter nodes by id, and callers drive them through state-machine
  * events. The win and lose counters share one update path that posts show_next or show_more and
- * writes the count into the counter's multiplier text.
+ * writes the count into the counter's multiplier text, as a bare number unless the caller passes
+ * a text format for it.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups.FreeSpins.End.V3;
 using Monosyne.Scene.V3;
@@ -14,6 +15,11 @@
     [SlotResource(@"slot/popups/common_freespins/scene.object")]
     public class Slot277EndFreeSpinsPopup : EndFreeSpinsPopup
     {
+        /// <summary>
+        /// Shows the count as a bare number.
+        /// </summary>
+        private const string DefaultCounterFormat = "{0}";
+
         /// <summary>
         /// These nodes are set in InitializeComponents, so the update methods must not be called
         /// before it has run.
@@ -37,18 +43,40 @@
 
         public void UpdateWinFreeSpinCounter(int freeSpinsCount)
         {
-            UpdateFreeSpinCounter(FreeSpinsWinCounter, freeSpinsCount);
+            UpdateWinFreeSpinCounter(freeSpinsCount, DefaultCounterFormat);
+        }
+
+        /// <summary>
+        /// Updates the win counter and writes its count through textFormat, a composite format
+        /// string in which {0} stands for the count; e.g. 5 with "x{0}" shows "x5".
+        /// </summary>
+        public void UpdateWinFreeSpinCounter(int freeSpinsCount, string textFormat)
+        {
+            UpdateFreeSpinCounter(FreeSpinsWinCounter, freeSpinsCount, textFormat);
         }
         
         public void UpdateLoseFreeSpinCounter(int freeSpinsCount)
         {
-            UpdateFreeSpinCounter(FreeSpinsLoseCounter, freeSpinsCount);
+            UpdateLoseFreeSpinCounter(freeSpinsCount, DefaultCounterFormat);
+        }
+
+        /// <summary>
+        /// Updates the lose counter and writes its count through textFormat, a composite format
+        /// string in which {0} stands for the count; e.g. 5 with "x{0}" shows "x5".
+        /// </summary>
+        public void UpdateLoseFreeSpinCounter(int freeSpinsCount, string textFormat)
+        {
+            UpdateFreeSpinCounter(FreeSpinsLoseCounter, freeSpinsCount, textFormat);
         }
         
-        private void UpdateFreeSpinCounter(AbstractNode freeSpinsCounter, int freeSpinsCount)
+        private void UpdateFreeSpinCounter(AbstractNode freeSpinsCounter, int freeSpinsCount, string textFormat)
         {
-            // A count of zero posts show_next and any other value posts show_more; e.g. 0 shows
-            // "0" under show_next, and 5 shows "5" under show_more.
+            // Formatting comes first, so that a bad format throws before the counter changes state.
+            var counterText = string.Format(textFormat, freeSpinsCount);
+
+            // A count of zero posts show_next and any other value posts show_more, whatever the
+            // format; e.g. with the default format 0 shows "0" under show_next, and 5 shows "5"
+            // under show_more.
             if (freeSpinsCount == 0)
             {
                 freeSpinsCounter.PostStateMachineEvent("show_next");
@@ -59,7 +87,7 @@
             }
 
             // The text is written after the event in both branches.
-            freeSpinsCounter.FindById<BitmapTextNode>("multiplier").TextRenderer.Text = freeSpinsCount.ToString();
+            freeSpinsCounter.FindById<BitmapTextNode>("multiplier").TextRenderer.Text = counterText;
         }
 
         protected override void InitializeComponents()
